The decisive objective part of the war HUD keeps stale state. Clearing the war objectives leaves its counter switched on and its targets remembered, so the next war can bring it up without the alert or camera jump. If the counter appears before any decisive target is known, the camera never moves to one. When the list of targets changes, the button can also skip a target or repeat one. Clearing objectives should clear this too, the jump should happen once a target is known, and cycling should keep its place, so players reliably find key objectives.

Three symptoms share one cause: the decisive objective state has its own lifetime, and nothing manages it. The ordinary objective buttons are rebuilt or hidden as a set, while the decisive ids, the remembered index and the holder's active flag are each touched in only one or two spots and otherwise carry over.

I start with clearing. OnWarObjectivesCleared empties the instance dictionary, hides every pooled button and refreshes the colliders. It says nothing about decisive objectives, so the holder stays active if it was active, the ids stay listed and the index stays where it was. OverworldUtility calls this method directly, and OnWarStops, which campaign teardown and the stop-war system call, probably goes through it as well, so it is the natural point for the decisive state to end too.

The leftover active flag matters because of how OnWarObjectiveChanges announces a decisive objective. The alert sound, the camera jump and the tutorial check sit behind a comparison of the holder's activeSelf with the value just computed. If the holder is still on from an earlier war and the first recount of the new war also wants it on, the two are equal and the whole announcement is skipped. A recount in between that wants the holder off hides the problem, which makes it intermittent.

The second symptom comes from the same block. The camera jump runs at the moment the holder turns on, but that moment depends on counts taken from province data, not on whether this call delivered any decisive entities. If the ids are empty then, OnWarObjectivesDecisiveClick has nothing to select and only logs. The next call may bring the entities, but by then the holder is already active, so the jump never comes.

The third symptom is about what the index means. objectivesDecisiveIndexLast is a position in objectivesDecisiveOverworldIDs, and that list is emptied and refilled on every call. Suppose the ids are 10, 20 and 30 and the button last focused 10, so the index is 0. If 10 drops out, the list is 20 and 30 while the index still says 0, which now names 20. The following click takes index 1 and goes to 30, so 20 is skipped without ever being shown.

The opposite case is just as awkward. With the same three ids and 20 focused last, the index is 1. If 10 drops out, index 1 names 30, and the next step runs past the end of the list, where the click probably wraps to the start and returns to 20, the target the player is already looking at. In both cases the fix is to let the index follow its entity instead of a bare position.

I could store the last focused id instead of an index, but that alone gives no answer when the focused entity is the one that disappears, which is the likeliest change once a player deals with a target. I therefore keep the previous ids beside the new ones and walk back from the last focused position until I meet an id that is still listed. Its new position becomes the index. In the first example nothing before 10 survives, so the index becomes -1 and the next click lands on 20. In the second, 20 is found at position 0 and the next click goes to 30.

This rule also covers the quieter cases. An unchanged list gives back the same index, so repeated updates do not disturb the cycle. A list delivered in another order still resolves, because the lookup is by id. An empty list gives -1, and the next filled list is cycled from its start. I cap the starting position at the end of the previous list, so an index that somehow outruns it cannot cause an out-of-range read.

For the jump, I prefer remembering that it is owed over delaying the holder itself. The counter is driven by province data and is correct even with no entity to point at, so it should still appear at once, with its sound and tutorial check. Turning the holder on marks the jump as pending, turning it off drops the request, and the first call that has the holder on and at least one decisive id performs it. When ids are present at the first appearance, the jump happens within the same call, just after the label is set. When they are not, the pointless click and its log message no longer occur.

Resetting belongs in OnWarObjectivesCleared rather than in OnWarStops alone, because OverworldUtility uses the narrower method directly and would otherwise leave the holder behind. The visible consequence for callers is that clearing now switches the decisive holder off. If that call is ever made in the middle of a war, the next recount that needs the holder turns it on again and repeats the alert. That seems right for objectives that have been cleared and supplied anew, but the circumstances of that call still have to be checked.

The order inside OnWarObjectiveChanges needs some care. The previous ids have to be copied before the list is emptied, and the index has to be moved before any pending jump, since the jump advances from it. The copy goes into a list kept on the view, so frequent updates do not allocate a new one each time. No public signature changes, so the systems that pass objective lists are unaffected.

Tests should pin the three behaviours separately. One clears the objectives with the holder on and expects it off, with the alert sounding when the next recount needs it. Another turns the holder on with an empty list, then supplies one decisive entity and expects exactly one selection, with no second one on a further identical call. The last runs the 10, 20, 30 cases above and expects 20 and 30 respectively, plus an unchanged list that keeps its place.

@@ -118,13 +118,25 @@
     HashSet<int> warBattleSiteIDs = new HashSet<int>();
     /// <summary>
     /// Index into objectivesDecisiveOverworldIDs of the last entity the decisive button focused.
-    /// The starting value of -1 makes the first click land on index 0.
+    /// The starting value of -1 makes the first click land on index 0. It returns to -1 when the
+    /// objectives are cleared, and follows its entity when the id list is rebuilt.
     /// </summary>
     private int objectivesDecisiveIndexLast = -1;
     /// <summary>
-    /// Ids of decisive objective entities from the last OnWarObjectiveChanges, in list order.
+    /// Ids of decisive objective entities from the last OnWarObjectiveChanges, in list order;
+    /// empty once the objectives are cleared.
     /// </summary>
     private List<int> objectivesDecisiveOverworldIDs = new List<int>();
+    /// <summary>
+    /// Ids held before the current OnWarObjectiveChanges call, used to move
+    /// objectivesDecisiveIndexLast over to the rebuilt list.
+    /// </summary>
+    private List<int> objectivesDecisiveOverworldIDsPrevious = new List<int>();
+    /// <summary>
+    /// True from the moment the decisive holder appears until the camera has been sent to a
+    /// decisive objective.
+    /// </summary>
+    private bool objectivesDecisiveFocusPending;
 
     private static bool IsSafe()
     {
@@ -277,6 +289,9 @@
 
         UIHelper.HideUnusedPoolInstances(warObjectivePool, 0);
 
+        // Decisive objectives have no pooled buttons, so their state is reset separately.
+        ResetDecisiveObjectives();
+
         RefreshColliderList();
     }
 
@@ -287,6 +302,11 @@
     /// </summary>
     public void OnWarObjectiveChanges(List<OverworldEntity> entitiesOverworld)
     {
+        // The outgoing ids are kept until the new list is complete, so that the cycle position can
+        // be carried over.
+        objectivesDecisiveOverworldIDsPrevious.Clear();
+        objectivesDecisiveOverworldIDsPrevious.AddRange(objectivesDecisiveOverworldIDs);
+
         // Cleared before the war checks, so a call made with no war leaves the decisive button
         // nothing to cycle.
         objectivesDecisiveOverworldIDs.Clear();
@@ -373,17 +393,16 @@
         // The holder is needed only while at least one counted decisive objective is still
         // uncleared.
         bool decisiveObjectivesHolderCreate = decisiveObjectivesTotal > 0 && decisiveObjectivesDone < decisiveObjectivesTotal;
-        // The steps inside run only when the holder's state changes, so the alert sound, camera
-        // jump and tutorial check fire once when the holder appears.
+        // The steps inside run only when the holder's state changes, so the alert sound and
+        // tutorial check fire once when the holder appears. The camera jump is only requested
+        // here, since this call might not have brought any decisive entities.
         if (warObjectivesDecisiveHolder.activeSelf != decisiveObjectivesHolderCreate)
         {
             warObjectivesDecisiveHolder.SetActive(decisiveObjectivesHolderCreate);
+            objectivesDecisiveFocusPending = decisiveObjectivesHolderCreate;
             if (decisiveObjectivesHolderCreate)
             {
                 AudioUtility.CreateAudioEvent("ui_map_detection_alerted_boss");
-                // Focuses a decisive target, continuing from objectivesDecisiveIndexLast, which is
-                // not reset here.
-                OnWarObjectivesDecisiveClick();
 
                 // The boss tutorial check is skipped while an overworld event is in progress or
                 // the event view is entered.
@@ -398,12 +417,59 @@
         if (decisiveObjectivesHolderCreate)
             warObjectivesDecisiveLabel.text = decisiveObjectivesTotal > 1 ? $"{decisiveObjectivesDone}[ffaaaa]/{decisiveObjectivesTotal}" : "1";
 
+        // Must run before the jump below, which advances from the remembered index.
+        RemapDecisiveObjectiveIndex();
+
+        // Performs the requested camera jump as soon as there is a decisive entity to focus.
+        if (decisiveObjectivesHolderCreate && objectivesDecisiveFocusPending && objectivesDecisiveOverworldIDs.Count > 0)
+        {
+            objectivesDecisiveFocusPending = false;
+            OnWarObjectivesDecisiveClick();
+        }
+
         // Hidden after the loop, so the buttons just used stay visible.
         UIHelper.HideUnusedPoolInstances(warObjectivePool, index);
 
         RefreshColliderList();
         // The root view's province status is refreshed after every objective change.
         CIViewOverworldRoot.ins.RefreshProvinceStatus();
+    }
+
+    /// <summary>
+    /// Forgets all decisive objectives and switches their holder off.
+    /// </summary>
+    private void ResetDecisiveObjectives()
+    {
+        objectivesDecisiveOverworldIDs.Clear();
+        objectivesDecisiveIndexLast = -1;
+        objectivesDecisiveFocusPending = false;
+
+        // With the holder off, the next OnWarObjectiveChanges that needs it sees a state change
+        // and plays the alert again.
+        warObjectivesDecisiveHolder.SetActive(false);
+    }
+
+    /// <summary>
+    /// Moves objectivesDecisiveIndexLast from the previous id list to the rebuilt one.
+    /// </summary>
+    private void RemapDecisiveObjectiveIndex()
+    {
+        int indexRemapped = -1;
+        int indexStart = Mathf.Min(objectivesDecisiveIndexLast, objectivesDecisiveOverworldIDsPrevious.Count - 1);
+
+        // Walks back from the last focused id to the nearest one still listed. Example: with 10,
+        // 20, 30 and 20 focused last, losing 20 falls back to 10, so the next click goes to 30.
+        for (int i = indexStart; i >= 0; i--)
+        {
+            int indexCurrent = objectivesDecisiveOverworldIDs.IndexOf(objectivesDecisiveOverworldIDsPrevious[i]);
+            if (indexCurrent >= 0)
+            {
+                indexRemapped = indexCurrent;
+                break;
+            }
+        }
+
+        objectivesDecisiveIndexLast = indexRemapped;
     }
 
     private void OnWarObjectivesDecisiveClick()
